AppPool gives work to any unlocked instance, even one whose start or logon failed or that is still being started or restarted. One failed instance can keep taking jobs while logged-on ones stand idle. Work should go only to instances whose last start and logon succeeded. Callers should wait while an instance is still coming up, and get an error from InvokeAction when every instance has failed. ReinitBlockedInstances should restart a failed candidate even if it answers a ping, and leave alone one that another thread is already handling. Its return value should keep counting candidates.

The pool decides who gets work in GetAndLockInstance, and the only question it asks there is whether IsLock is false. That says whether somebody is using an instance, not whether the instance can do anything. Initialize deliberately keeps failed instances in the list, and the comment on Instances explains why: Cleanup and ReinitBlockedInstances must still reach them. The list therefore serves two purposes, everything the pool owns and everything it may hand out, and those two sets differ as soon as one logon goes wrong.

Take Initialize(3) where instance 1 fails to log on and instances 2 and 3 succeed. The caller gets a Result with an error for number 1, and the pool holds all three. FirstOrDefault walks the list in order, so with nothing locked it returns instance 1. I assume a failed start leaves the instance unlocked, which is probably so but belongs to ForteApp. A program that runs one job at a time would then send every job to number 1. With the new selection, number 1 is in the failed set, the predicate passes over it, and instance 2 is claimed.

The same blindness shows during a restart. ReinitBlockedInstances calls Cleanup on the instance, and the comment there says this clears the lock before the object is started and logged on again. From that moment until LogOn returns, a polling caller can claim a process that is only half up. A smaller window of the same sort sits just after the ping, since Ping clears the lock too. Initialize has it as well, because the instance joins the list before InitializeInstance runs.

So I need two facts per instance: that it is temporarily out of use, and that its last start failed. They have to be separate because a waiting caller should react differently to them. An instance that is coming up is worth waiting for, while one that has failed will not become usable until something restarts it. I keep them as two sets, _withdrawn and _failed, and an instance in neither is claimable. Recording the exceptions rather than a list of good instances also means that anything placed in the internal Instances list directly keeps being handed out as it is now.

One tempting alternative is to drop failed instances from Instances altogether. That would fix the selection, but it contradicts the reason they are kept: a process that started and then failed its logon would no longer be reached by Cleanup. Another is to hold the instance's own lock through the start. Cleanup clears that lock halfway, and I don't know whether Initialize or LogOn take it themselves, so I would be leaning on ForteApp internals. Keeping the state in the pool avoids both problems.

GetAndLockInstance is already a Synchronized method, so I use the same attribute on Withdraw, Release and AllInstancesFailed rather than bringing in a second lock object. Selection and state changes then exclude one another, and a caller never sees an instance halfway between the two sets. None of the slow work, such as starting, logging on or pinging, happens inside those methods, so a restart does not stop other callers from claiming healthy instances.

Withdraw takes the instance out of _failed as it puts it into _withdrawn, and reports through its out parameter whether it had been there. That keeps the sets disjoint and gives ReinitBlockedInstances the earlier outcome in one atomic step. Its return value tells whether this thread obtained the withdrawal. If two passes overlap, or a pass meets an instance that Initialize is still starting, the second thread gets false and moves on instead of killing a process that is being brought up.

Every successful withdrawal has to end, otherwise callers could wait forever on an instance that nobody is working on. Both places therefore release in a finally block with a flag that starts as false. If Initialize, LogOn, Ping or Cleanup throws, the exception still reaches the caller, and the instance ends up among the failed ones rather than stuck in between. I think that is the right default: an instance whose check blew up should not receive work until a restart has succeeded.

The restart rule needs one more case. At present a candidate is restarted when IsNotResponding is true, or when it can be locked and then fails the 500 ms ping. An instance whose process runs but whose logon was refused may well answer that ping, and it would be passed over. Today that merely leaves it as it was, but once failed instances get no work it would sit out for good. So a previous failure is now sufficient by itself, and it comes first in the condition, which spares such an instance a pointless ping.

I leave the choice of candidates alone. It still requires more than a minute without a recorded response, and the method still returns the number of candidates whether or not any were restarted. An instance that gets no work should drift past that minute by itself, though how LastRespondMinutes behaves for one that never responded has to be checked in ForteApp. Keeping the threshold also stops frequent passes from repeating a refused logon straight away.

A busy candidate deserves a look, because it is now withdrawn briefly too. Suppose it has been locked for two minutes: IsNotResponding is false by the five-minute rule, Lock fails, and no restart is needed. The flag becomes true and Release returns it without touching its lock. The running action is undisturbed, and nobody could have claimed the instance meanwhile anyway. A candidate that answers the ping takes the same route back.

InvokeAction must not turn the stricter selection into an endless wait. With Initialize(1) and a refused logon, the present code claims that sole instance and runs the delegate on it. Under the new selection GetAndLockInstance returns null, and without a further check the loop would sleep 10 ms at a time until somebody restarted the instance. Instead AllInstancesFailed is true and the caller receives "Żadna instancja Handlu nie jest zalogowana.". The check sits inside the loop because a restart that fails while someone is waiting can take away the last usable instance. If one instance is merely busy or withdrawn, the wait goes on as before.

Initialize and the restart path currently build the same error text around InitializeInstance. Since both now also need a plain answer on whether the logon worked, I let InitializeInstance put the failure into the caller's result and return a bool. The wording stays the same, including the ordinal number and the inner result. The ref parameter goes away, as the method never assigns it, and with it the local copy that existed only because a foreach variable cannot be passed by ref.

Tests should pin down the selection first: with the first of three instances failed, GetAndLockInstance returns the second, and after a successful restart it can return the first again. InvokeAction on a pool where all have failed should return the error without running the delegate, and it should keep waiting while one instance is still withdrawn. For ReinitBlockedInstances I want a failed candidate that answers pings to be restarted, a failed restart to leave it unclaimable, and the returned count to match the candidates. A throwing start should leave the instance failed rather than withdrawn. ForteApp drives a real process, so these probably need a test installation or some seam in that class.

@@ -2,8 +2,9 @@
  * Keeps a pool of ForteApp instances that all log on with one shared credential, and hands work to
  * whichever instance is free. Initialize creates the requested number of instances, starts each
  * one and logs it on, and collects failures in one Result. InvokeAction polls until it can claim
- * an unlocked instance and then runs the delegate on it. ReinitBlockedInstances restarts instances
- * that look stuck. Cleanup shuts every instance down.
+ * an unlocked instance and then runs the delegate on it. Instances that failed to log on, or that
+ * are just being started or checked, are never claimed. ReinitBlockedInstances restarts instances
+ * that look stuck or have failed. Cleanup shuts every instance down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,43 @@
         /// </summary>
         internal readonly List<ForteApp> Instances = new();
 
+        /// <summary>
+        /// Instances out of use while they are started or checked. Like _failed, it is touched
+        /// only in Synchronized methods. An instance is never in both sets.
+        /// </summary>
+        private readonly HashSet<ForteApp> _withdrawn = new();
+
+        /// <summary>
+        /// Instances whose last start, logon or check failed. They get no work until restarted.
+        /// </summary>
+        private readonly HashSet<ForteApp> _failed = new();
+
         // Konstruktor
 
         public AppPool(Credential credential)
         {
             _credential = credential;
+        }
+
+        /// <summary>
+        /// Takes an instance out of use while it is started or checked; failed tells whether it
+        /// was recorded as failed. Returns false when another thread has already withdrawn it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool Withdraw(ForteApp app, out bool failed)
+        {
+            failed = _failed.Remove(app);
+            return _withdrawn.Add(app);
+        }
+
+        /// <summary>
+        /// Ends a withdrawal: the instance can be claimed again or is recorded as failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void Release(ForteApp app, bool usable)
+        {
+            if (!usable) _failed.Add(app);
+            _withdrawn.Remove(app);
         }
 
         /// <summary>
@@ -50,14 +83,19 @@
             {
                 // Ordinal numbers start at 1, so for instancesCount 3 the instances are numbered
                 // 1, 2 and 3. The instance is added before it is initialized, so a failed one
-                // still stays in the pool.
+                // still stays in the pool. It is withdrawn first, so nobody claims it too early.
                 var instance = new ForteApp(i + 1);
+                Withdraw(instance, out _);
                 Instances.Add(instance);
-                var initResult = InitializeInstance(ref instance);
-                if (initResult.Fail)
-                {
-                    result.AddError(
-                        $"Błąd przy tworzeniu instancji Handlu nr:{instance.OrdinalNo} {initResult}");
+
+                var loggedOn = false;
+                try
+                {
+                    loggedOn = InitializeInstance(instance, result);
+                }
+                finally
+                {
+                    Release(instance, loggedOn);
                 }
             }
 
@@ -65,19 +103,26 @@
         }
 
         /// <summary>
-        /// LogOn runs only when Initialize succeeded, so the returned Result comes from whichever
-        /// step ran last.
-        /// </summary>
-        private Result InitializeInstance(ref ForteApp app)
-        {
-            var result = app.Initialize();
-
-            if (result.Succeed)
-            {
-                result = app.LogOn(_credential);
-            }
-
-            return result;
+        /// LogOn runs only when Initialize succeeded. The error of whichever step ran last goes
+        /// into the caller's result. Returns true when the instance is logged on.
+        /// </summary>
+        private bool InitializeInstance(ForteApp app, Result result)
+        {
+            var initResult = app.Initialize();
+
+            if (initResult.Succeed)
+            {
+                initResult = app.LogOn(_credential);
+            }
+
+            if (initResult.Fail)
+            {
+                result.AddError(
+                    $"Błąd przy tworzeniu instancji Handlu nr:{app.OrdinalNo} {initResult}");
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -91,7 +136,8 @@
 
         /// <summary>
         /// Candidates are instances with no response recorded for over 1 minute. The return value
-        /// counts candidates, not restarts, and errors go into the caller's result.
+        /// counts candidates, not restarts, and errors go into the caller's result. A candidate
+        /// that another thread is already starting or checking is counted but left alone.
         /// </summary>
         public int ReinitBlockedInstances(Result result)
         {
@@ -100,32 +146,41 @@
 
             foreach (var blockedInstance in blockedInstances)
             {
-                // A candidate is restarted if it has been locked for over 5 minutes, or if it can
-                // be locked and fails a 500 ms ping. An instance that has been locked for a
-                // shorter time fails Lock and is skipped. Ping clears the lock itself.
-                if (blockedInstance.IsNotResponding() || (blockedInstance.Lock() && !blockedInstance.Ping(500)))
-                {
-                    // Copied to a local because a foreach iteration variable cannot be passed by
-                    // ref.
-                    var instance = blockedInstance;
-
-                    Factory.SetProgress(p =>
-                        p.Info = $"Znaleziona zablokowną instancje Handlu nr: {instance.OrdinalNo}");
-
-                    // Kills the old process and clears the lock before the same object is started
-                    // and logged on again.
-                    instance.Cleanup();
-
-                    var initResult = InitializeInstance(ref instance);
-                    if (initResult.Fail)
-                    {
-                        result.AddError(
-                            $"Błąd przy tworzeniu instancji Handlu nr:{instance.OrdinalNo} {initResult}");
-                    }
+                if (!Withdraw(blockedInstance, out var failed)) continue;
+
+                var usable = false;
+                try
+                {
+                    // A candidate is restarted if it is recorded as failed, if it has been locked
+                    // for over 5 minutes, or if it can be locked and fails a 500 ms ping. An
+                    // instance that has been locked for a shorter time fails Lock and is skipped.
+                    // Ping clears the lock itself.
+                    var restart = failed || blockedInstance.IsNotResponding() ||
+                                  (blockedInstance.Lock() && !blockedInstance.Ping(500));
+                    usable = !restart || RestartInstance(blockedInstance, result);
+                }
+                finally
+                {
+                    Release(blockedInstance, usable);
                 }
             }
 
             return blockedInstances.Length;
+        }
+
+        /// <summary>
+        /// Expects a withdrawn instance. Returns true when it is logged on again.
+        /// </summary>
+        private bool RestartInstance(ForteApp instance, Result result)
+        {
+            Factory.SetProgress(p =>
+                p.Info = $"Znaleziona zablokowną instancje Handlu nr: {instance.OrdinalNo}");
+
+            // Kills the old process and clears the lock before the same object is started
+            // and logged on again.
+            instance.Cleanup();
+
+            return InitializeInstance(instance, result);
         }
 
 
@@ -135,13 +190,21 @@
         internal ForteApp GetAndLockInstance()
         {
             // Pobieramy pierwszą instancje z poollingow
-            var instance = Instances.FirstOrDefault(x => !x.IsLock);
+            var instance = Instances.FirstOrDefault(x =>
+                !_withdrawn.Contains(x) && !_failed.Contains(x) && !x.IsLock);
 
             // Synchronized serializes callers on this pool. Returns null when every instance is
-            // locked or when Lock loses a race.
+            // locked, withdrawn or failed, or when Lock loses a race.
             if (instance != null && !instance.Lock()) return null;
 
             return instance;
+        }
+
+        // False while any instance is merely busy or withdrawn, since waiting may still help.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool AllInstancesFailed()
+        {
+            return Instances.All(x => _failed.Contains(x));
         }
 
         // Wykonuje akcje na jednej wolnej instancji.
@@ -157,9 +220,15 @@
 
             // Pobierzemy wolna instancje
             var instance = GetAndLockInstance();
-            // Polls every 10 ms with no timeout until an instance is free.
+            // Polls every 10 ms with no timeout until an instance is free, and gives up only when
+            // every instance has failed. A failed restart can bring that about during the wait.
             while (instance is null)
             {
+                if (AllInstancesFailed())
+                {
+                    return result.AddError("Żadna instancja Handlu nie jest zalogowana.");
+                }
+
                 Thread.Sleep(10);
                 instance = GetAndLockInstance();
             }
